Two of the printed VAT invoices carry a delivery address, and it comes out blank whenever the bill has none filled in, even though the customer's address is on the bill. In that case both invoices should print the customer's address, so staff need not write it in by hand.

Both forms that send a DeliveryAddress field pass storeBillOld.DeliveryAddress to the report exactly as it is saved. One appends it at the end of the header and value lists, and the SymeTec form adds it between ContactAddress and ContactTaxCode. Neither looks at whether the value holds anything, so a bill without a separate delivery address yields an empty field. The same bill object also has a ContactAddress, which the SymeTec form sends just before. When nobody enters a delivery address, the goods most likely go to that address.

I put the choice in one small private method that both print paths call, because a conditional written twice could drift apart and let the two invoices disagree about the same bill. Filling the address into storeBillOld itself would also work for printing, but it would alter the bill held by the form, and a later save could probably store an address nobody typed. Choosing the value only at print time avoids that.

Take a bill with ContactAddress "12 Main Street" and DeliveryAddress null. Today the report receives null for the delivery address; afterwards it receives "12 Main Street". With DeliveryAddress "Warehouse 3", it receives "Warehouse 3" both before and after. A value of only spaces looks just as blank on paper, so I treat it as missing too. If both addresses are empty, the field stays empty, which is all the bill can offer.

The lists are matched by position, so each path must still add exactly one value in the same slot; no header name changes, and the report files need no new field. The product grid code calls printGTGT_SymeTec without arguments, and that call stays valid. A test should pin down the null, spaces-only and filled cases on both forms, and check that ContactTaxCode still follows the delivery address on the SymeTec form.

@@ -420,7 +420,7 @@
             fieldHeader.Add("DeliveryAddress");
             // DeliveryAddress is appended to the end of both lists after the row check, so the
             // earlier positions match the first method and names and values stay aligned.
-            fieldData.Add(storeBillOld.DeliveryAddress);
+            fieldData.Add(getDeliveryAddressForPrint());
          
             // The _New report file is the only one of these that receives DeliveryAddress as its
             // last field.
@@ -438,6 +438,22 @@
             #endregion
 
 
+        }
+        #endregion
+
+        #region Dia chi giao hang
+
+        /// <summary>
+        /// Địa chỉ giao hàng in trên hóa đơn, dùng địa chỉ khách hàng nếu phiếu không có địa chỉ giao hàng
+        /// </summary>
+        private string getDeliveryAddressForPrint()
+        {
+            // Only the printout falls back to the contact address; the saved bill keeps its blank
+            // delivery address. Text of only spaces counts as blank.
+            if (string.IsNullOrWhiteSpace(storeBillOld.DeliveryAddress))
+                return storeBillOld.ContactAddress;
+
+            return storeBillOld.DeliveryAddress;
         }
         #endregion
 
@@ -507,7 +523,7 @@
             fieldData.Add(storeBillOld.ContactAddress); // ContactAddress
             // Added seventh to match its header position, between ContactAddress and
             // ContactTaxCode.
-            fieldData.Add(storeBillOld.DeliveryAddress); // DeliveryAddress
+            fieldData.Add(getDeliveryAddressForPrint()); // DeliveryAddress
             fieldData.Add(storeBillOld.ContactTaxCode); // ContactTaxCode
 
             fieldData.Add(txtPaymentType.Text); // PaymentType, labelhinhthucthanhtoan
